Once the splash screen has been closed with Quit, any later ChangeText or ChangeProgressBar call blocks its thread forever, because nothing signals the form's event again. A late progress update from a download callback can therefore hang the launcher. Calls made after Quit should return at once and do nothing. Reopening the splash with Open must still make updates wait for the new form to load.

Every public call except Open first takes the AutoResetEvent with WaitOne and then marshals its work onto the splash thread. ChangeText and ChangeProgressBar hand the signal back, either inside the invoked delegate or in their catch block when the Invoke fails. Quit does not: it takes the signal, closes the form and returns, and its own comment says it does not set the event again. Nothing else sets it until a new form raises Load. So any update that arrives after Quit, such as ChangeProgressBar(-1) or a stray progress percentage from a download handler in Program, waits on WaitOne forever. The catch blocks were written to swallow exactly this case ("when the user closes the app"), but execution never reaches them.

I want Quit to follow the same rule as the update calls. It should set the event after closing, inside the delegate, and also in its catch block when the Invoke fails. A later call then gets past WaitOne and invokes on the closed form. That Invoke throws because the handle is gone, and the existing catch eats it and sets the event again. Repeated calls after Quit, including a second Quit, all fall through the same way. I considered not waiting in Quit, or adding a "closed" flag checked before WaitOne. Those would add state that duplicates what the event already means. Keeping the signal balanced is the smaller fix and matches the pattern the file already uses.

Leaving the event set after Quit causes a problem on reopen. Callers in the tests run Quit, then Open, then ChangeProgressBar(50). If the event is still set, that update could pass WaitOne before the new form exists or before its handle is created. Its Invoke would fail and the 50 would be silently dropped. Open therefore has to clear the event before starting the new thread. Calls made after Open then block until the new form's Load sets it, which is how a first Open behaves today. Open runs Reset on the calling thread before Start, so no Load of the new form can have fired yet and no signal is lost.

Here are the two sequences. Today, Quit followed by ChangeProgressBar(-1) hangs the second call forever. After the fix, the call's Invoke throws on the closed form and it returns without effect. Today, Quit, Open, ChangeProgressBar(50) works because after Quit only the new form's Load sets the event. After the fix the same holds, because Open resets the event first and the bar shows 50 once the new form has loaded.

The comment in Quit that says it does not set the event again becomes false and needs rewriting. A test should call Quit and then ChangeText and ChangeProgressBar on a worker thread with a timeout, and assert that both return. A second test should run Quit, Open, ChangeProgressBar(50) and check through the private _splashscreen field that the bar shows 50.

@@ -83,6 +83,9 @@
                 }
             );
 
+            // A previous Quit leaves the event set so that late calls fall through instead of
+            // blocking. Clear it here so calls made for this form wait for its Load again.
+            _locker_splashscreen.Reset();
             _splashscreen_thread.Start();
         }
 
@@ -95,18 +98,23 @@
         {
             try
             {
-                // Unlike the update calls, this one does not set the event again after closing.
+                // Like the update calls, this one sets the event again after closing, so a call
+                // made after Quit finds the form gone, fails its Invoke and returns at once
+                // instead of waiting for a Load that never comes.
                 _locker_splashscreen.WaitOne(); //Wait form load
                 _splashscreen.Invoke(new MethodInvoker(() =>
                 {
                     // Closing the form ends Application.Run, and with it the splash thread.
                     _splashscreen.Close();
+
+                    _locker_splashscreen.Set();
                 }));
             }
             catch (Exception)
             {
                 //eat the exception
                 //when the user closes the app before it is started
+                _locker_splashscreen.Set();
             }
         }
         #endregion
